Every time settings are applied, all global shortcuts are unregistered and then registered again, even when none of them has changed. For a moment the program owns none of its shortcuts. Another program can take one in that gap, and a key press already waiting to be handled is silently dropped. Applying settings should leave a shortcut that is still wanted registered the whole time, even if it now belongs to a different action. Only shortcuts that are really gone should be released, and only new ones requested. The outcomes reported for each action should keep their present meaning and order.

RegisterAll opens with UnregisterAll, which walks the keys of _actions, calls UnregisterHotKey for each and clears the dictionary. Only then does it go through the incoming dictionary and ask for every shortcut afresh, each under a new id from ++_nextId. SettingsApplier returns the result of RegisterAll(settings.Hotkeys), so this probably happens whenever settings are applied, whatever the user actually touched. Changing something unrelated to shortcuts would then tear all of them down and build them up again.

Two things go wrong in that gap. RegisterHotKey is first come, first served across the whole desktop, so between the release and the new request any other process can claim the combination, and an action that worked a moment ago comes back as HotkeyStatus.InUse although the user changed nothing. The second is quieter: WM_HOTKEY is a posted message. If the user presses a shortcut just before RegisterAll runs, the message waits in the queue with the old id, and by the time WndProc sees it, _actions.TryGetValue finds nothing under that id and the press disappears.

The ids are what make this awkward to repair in place. They are a running count with no relation to the keys they stand for, so nothing in the class can tell that id 3 and id 1 mean the same combination. The count also only ever climbs, while the ids an application may pass to RegisterHotKey end at 0xBFFF. Reaching that takes a very long session, so it is not the reason for the work, but a better id scheme should remove the concern too.

I want the id to be the combination itself: the modifier flags shifted above the virtual-key code, which fits in one byte. The existing comment says the modifier flags share their values with the MOD_ALT, MOD_CONTROL, MOD_SHIFT and MOD_WIN constants, so all four together make 15, and the largest id is 0xFFF, well inside the permitted range. The same keys then always have the same id, and comparing what is registered with what is wanted becomes a plain set comparison on integers. It also means a queued message still carries a meaningful id after settings are applied.

The alternative the code suggests is to compare the incoming dictionary with the previous one and return early when they are equal. That covers only the untouched case; changing one shortcut would still drop all the others. It would also have to remember old results, and an action that was InUse last time would never get another try when the user applies the same settings again. Comparing by action id is no better, because swapping two shortcuts between two actions would look like two changes although the system has nothing to do. Working per combination handles both.

So RegisterAll becomes two passes. The first reads every text into a gesture and an id and collects the ids that are wanted. Then everything held but not wanted is released and the action map is cleared. The second pass goes over the same entries in the same order and produces the results as today: a blank text is Cleared, an unreadable one is Invalid, the first action with a gesture gets it, and a later action with the same gesture is Duplicate. I need a separate set, _held, for what the system currently holds, since _actions is rebuilt on every call and cannot serve both purposes.

Take an input with one action on Ctrl+Alt+F and another on Ctrl+Alt+5, assuming those spellings parse. Today the first call registers them under ids 1 and 2. A second call with exactly the same input unregisters 1 and 2 and registers 3 and 4, so a press still queued with id 1 is ignored. With the new scheme Ctrl and Alt give 3, F is 0x46 and 5 is 0x35, so the ids are 0x346 and 0x335 on both calls. The second call finds both in _held, makes no system call at all, and a queued press with 0x346 still finds its action.

Now swap the two texts between the actions. At present that is again two releases and two fresh requests. Under the new rules the wanted set is still 0x346 and 0x335, nothing is released, and only the entries in _actions change. A press already queued at that moment goes to the action that owns the keys now, which seems the right reading of what the user has just configured. If one text is blanked instead, its id drops out of the wanted set, that single combination is released and the other is left alone.

One case needs care. The taken set works on HotkeyGesture, and two gestures that compare as different could in principle resolve to the same virtual key; whether the parser already folds such spellings together still has to be checked. Today the second of them reaches RegisterHotKey and is refused, because our own window already has the keys, so it reports InUse. With ids derived from the keys the second would find its id in _held and take the shortcut over from the first action. I therefore refuse a claim when _actions already has that id in the current pass, which yields the same InUse and leaves the first action in charge.

A shortcut that another program owns never enters _held, because the id is added only after RegisterHotKey succeeds. Each later call to RegisterAll therefore asks for it again, as it does now, and it turns into Registered once the other program has let go. MOD_NOREPEAT stays out of the id and is joined to the modifiers only for the system call, so holding the keys down still does not repeat the action.

Dispose can use the same release routine with an empty wanted set: every held id is unregistered and both collections end up empty. As before, the return value of UnregisterHotKey is ignored; the id is forgotten either way, so a later request goes back to the system instead of trusting a stale entry. The public surface stays as it is, so the subscription to Pressed and the call in SettingsApplier need no attention. The summary on RegisterAll, however, speaks of replacing every registered shortcut, which would no longer be true, so it has to describe the new promise.

For tests I would pin down the outcomes first: blank, unreadable, first and repeated gestures must give the same statuses in the same order on a first and on a second call. Then, on a real desktop session, I would have a second window try to take a combination right after settings are applied again and expect it to fail, and post WM_HOTKEY before a repeated RegisterAll and expect Pressed to be raised afterwards. A swap between two actions should raise the new owner, and a removed shortcut should be free for another window to register.

@@ -13,11 +13,16 @@
 {
     private const int WmHotkey = 0x0312;
     private const uint ModNoRepeat = 0x4000;
+    // A registration id is the shortcut itself: the virtual-key code in the low byte and the
+    // modifier flags above it, so the same keys always have the same id.
+    private const int KeyBits = 8;
+    private const uint KeyMask = 0xFF;
     private static readonly IntPtr MessageOnlyParent = new(-3);
 
     private readonly HwndSource _window;
+    // The ids the system holds for the window, kept from one RegisterAll to the next.
+    private readonly HashSet<int> _held = [];
     private readonly Dictionary<int, string> _actions = [];
-    private int _nextId;
 
     /// <summary>Creates the window that receives the hotkeys; must run on the UI thread.</summary>
     public HotkeyManager()
@@ -34,15 +39,26 @@
     public event EventHandler<string>? Pressed;
 
     /// <summary>
-    /// Replaces every registered shortcut with <paramref name="hotkeys"/> (action id to shortcut
-    /// text) and reports each action's outcome.
+    /// Makes <paramref name="hotkeys"/> (action id to shortcut text) the registered shortcuts and
+    /// reports each action's outcome. A shortcut that is registered already and still wanted stays
+    /// registered throughout, even when it moves to another action.
     /// </summary>
     public IReadOnlyList<HotkeyRegistrationResult> RegisterAll(IReadOnlyDictionary<string, string> hotkeys)
     {
-        UnregisterAll();
+        var requests = new List<(string Action, string Text, HotkeyGesture? Gesture, int Id)>();
+        var wanted = new HashSet<int>();
+        foreach (var (action, text) in hotkeys)
+        {
+            var (gesture, id) = Read(text);
+            requests.Add((action, text, gesture, id));
+            if (gesture is not null)
+                wanted.Add(id);
+        }
+
+        ReleaseExcept(wanted);
         var results = new List<HotkeyRegistrationResult>();
         var taken = new HashSet<HotkeyGesture>();
-        foreach (var (action, text) in hotkeys)
+        foreach (var (action, text, gesture, id) in requests)
         {
             if (string.IsNullOrWhiteSpace(text))
             {
@@ -50,7 +66,7 @@
                 continue;
             }
 
-            if (!HotkeyGesture.TryParse(text, out var gesture) || VirtualKey(gesture!.Key) is not (> 0 and var key))
+            if (gesture is null)
             {
                 results.Add(new HotkeyRegistrationResult(action, HotkeyStatus.Invalid, text, false));
                 continue;
@@ -58,16 +74,7 @@
 
             var status = HotkeyStatus.Duplicate;
             if (taken.Add(gesture))
-            {
-                var id = ++_nextId;
-                // The modifier flags share their values with MOD_ALT/CONTROL/SHIFT/WIN; holding the
-                // keys down does not repeat the action.
-                status = RegisterHotKey(_window.Handle, id, (uint)gesture.Modifiers | ModNoRepeat, (uint)key)
-                    ? HotkeyStatus.Registered
-                    : HotkeyStatus.InUse;
-                if (status == HotkeyStatus.Registered)
-                    _actions[id] = action;
-            }
+                status = TryClaim(id, action) ? HotkeyStatus.Registered : HotkeyStatus.InUse;
             results.Add(new HotkeyRegistrationResult(action, status, text, gesture.UsesCtrlAlt));
         }
         return results;
@@ -86,6 +93,41 @@
             : 0;
     }
 
+    /// <summary>
+    /// The gesture a shortcut text describes and its registration id; no gesture when the text is
+    /// blank or not a usable shortcut.
+    /// </summary>
+    private static (HotkeyGesture? Gesture, int Id) Read(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)
+            || !HotkeyGesture.TryParse(text, out var gesture)
+            || VirtualKey(gesture!.Key) is not (> 0 and var key))
+            return (null, 0);
+
+        // The modifier flags share their values with MOD_ALT/CONTROL/SHIFT/WIN.
+        return (gesture, ((int)gesture.Modifiers << KeyBits) | key);
+    }
+
+    /// <summary>
+    /// Gives a shortcut to an action, asking the system for it only when it is not held yet;
+    /// false when it belongs to someone else.
+    /// </summary>
+    private bool TryClaim(int id, string action)
+    {
+        // Different gestures can mean the same keys; the first action keeps them.
+        if (_actions.ContainsKey(id))
+            return false;
+
+        // Holding the keys down does not repeat the action.
+        var modifiers = (uint)(id >> KeyBits) | ModNoRepeat;
+        if (!_held.Contains(id) && !RegisterHotKey(_window.Handle, id, modifiers, (uint)id & KeyMask))
+            return false;
+
+        _held.Add(id);
+        _actions[id] = action;
+        return true;
+    }
+
     private IntPtr WndProc(IntPtr hwnd, int message, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
         if (message == WmHotkey && _actions.TryGetValue(wParam.ToInt32(), out var action))
@@ -96,16 +138,21 @@
         return IntPtr.Zero;
     }
 
-    private void UnregisterAll()
+    /// <summary>Gives up the held shortcuts that are not wanted and detaches every action.</summary>
+    private void ReleaseExcept(HashSet<int> wanted)
     {
-        foreach (var id in _actions.Keys)
-            UnregisterHotKey(_window.Handle, id);
+        foreach (var id in _held)
+        {
+            if (!wanted.Contains(id))
+                UnregisterHotKey(_window.Handle, id);
+        }
+        _held.IntersectWith(wanted);
         _actions.Clear();
     }
 
     public void Dispose()
     {
-        UnregisterAll();
+        ReleaseExcept([]);
         _window.Dispose();
     }
 
